AreFilenamesAvailable and SaveSourceFiles lose the server's explanation when a request is rejected with 400 Bad Request. Callers get only a generic status error, while every ProcessResult call gets the message. Both should report the server's 400 message the same way. Their success results stay unchanged.

ProcessResult turns a 400 response into an HttpRequestException whose message is the response body. If reading that body fails, the message falls back to "Error Processing" plus the reason phrase. Any other failure status goes through EnsureSuccessStatusCode. AreFilenamesAvailable and SaveSourceFiles post their data and call EnsureSuccessStatusCode on the response directly. A comment above the return in AreFilenamesAvailable admits that a 400 fails there without the server's message. Both methods send lists of source files, which are the payloads most likely to be rejected for validation reasons, so the caller loses the one message that says what is wrong.

I can't simply send these two methods through ProcessResult. AreFilenamesAvailable deliberately returns the raw body text without JSON deserialization, and callers check that text with Contains and IsNullOrWhiteSpace. Decoding it as a JSON string would change what they get. SaveSourceFiles returns nothing, and parsing its body as some T could throw on a body that is not JSON. Instead I'll move the 400 block out of ProcessResult into a private static ThrowOnBadRequest that takes the response. ProcessResult calls it first, so its behaviour stays identical. The two methods call it just before their existing EnsureSuccessStatusCode. Copying the try/finally into each method would only make the three paths drift apart.

Only the 400 case changes. Other failure statuses still throw from EnsureSuccessStatusCode, and success paths still return the raw text or nothing, as before. The exception type for a 400 stays HttpRequestException; only its message changes. The comment in AreFilenamesAvailable has to be corrected, since it would otherwise claim the server's message is lost.

For example, suppose the server answers SaveSourceFiles with 400 and the body "Duplicate name: A.rvt". Today the caller gets HttpRequestException with a generic status-code message. Afterwards the message is "Duplicate name: A.rvt". The same holds for AreFilenamesAvailable. A 500 from either method behaves exactly as now. A test should post an invalid file list to a stub that returns 400 with a body and assert that the exception message equals that body. The existing AreFilenamesAvailable assertions should keep passing unchanged.

@@ -137,10 +137,10 @@
         var json = JsonConvert.SerializeObject(sourceFiles);
         var data = new StringContent(json, Encoding.UTF8, "application/json");
         var response = Client.PostAsync($"api/database/{databaseId}/projects/AreFilenamesAvailable/{projectId}", data).Result;
+        ThrowOnBadRequest(response);
         response.EnsureSuccessStatusCode();
         // Unlike IsFilenameAvailable, the body comes back as raw text without JSON
-        // deserialization, and a 400 fails through EnsureSuccessStatusCode without the server's
-        // message.
+        // deserialization; a 400 still reports the server's message as ProcessResult does.
         return response.Content.ReadAsStringAsync().Result;
     }
 
@@ -149,6 +149,7 @@
         var json = JsonConvert.SerializeObject(sourceFiles);
         var data = new StringContent(json, Encoding.UTF8, "application/json");
         var response = Client.PostAsync($"api/database/{databaseId}/projects/SaveSourceFiles/{projectId}", data).Result;
+        ThrowOnBadRequest(response);
         response.EnsureSuccessStatusCode();
     }
 
@@ -194,9 +195,8 @@
         return response;
     }
 
-    private T ProcessResult<T>(Task<HttpResponseMessage> responseTask)
-    {
-        var response = responseTask.Result;
+    private static void ThrowOnBadRequest(HttpResponseMessage response)
+    {
         // A 400 becomes an HttpRequestException whose message is the response body, so the
         // server's explanation reaches the caller.
         if (!response.IsSuccessStatusCode && response.StatusCode == HttpStatusCode.BadRequest)
@@ -213,6 +213,12 @@
                 throw new HttpRequestException(resultMessage);
             }
         }
+    }
+
+    private T ProcessResult<T>(Task<HttpResponseMessage> responseTask)
+    {
+        var response = responseTask.Result;
+        ThrowOnBadRequest(response);
 
         response.EnsureSuccessStatusCode();
         // Any other non-success status throws here; on success the body is deserialized as JSON
